The console viewer is fragile. If the helper exits or crashes, the viewer never notices. Before the first report that leaves an empty window waiting forever; later it keeps sending typed commands into nothing. A speaker that is not a number, such as "play abc hello", throws on the reader thread and ends the whole viewer. A bare number is accepted as a command even when no such code exists.

When the helper ends, the viewer should print its exit code and close. Bad lines should be reported and skipped. Typing HELP should list the available commands.

The form starts the helper in its Load handler and keeps the returned process in `_helper`. That process is used in only one other place: the FormClosed handler, which kills it if it is still running. Nothing watches it in the other direction. The reader thread only starts when the first WM_COPYDATA report arrives. So a helper that dies before reporting leaves the viewer with an empty window and no reader, and the only way out is to close the window by hand. If the helper dies later, the reader keeps calling `TTS.SendMessage` with `_helperHwnd`, a window that no longer exists, and the user gets no sign that anything is wrong.

I want the process object itself to tell the form when the helper ends. In the Load handler I attach a handler to `_helper.Exited` and then set `EnableRaisingEvents` to true, in that order. If the helper has already gone by the time watching starts, the event still fires, and the handler is already in place to catch it. Exited is raised on a pool thread. The handler, `HelperExited`, therefore sets a volatile flag, prints the exit code (Console output is safe from any thread) and queues `Close` with `BeginInvoke`. The reader already closes the form that way at the end of input, so the two paths match. `_helper` is assigned before the handler is attached, so reading `ExitCode` inside it is safe.

Once this handler exists, killing the helper from FormClosed would also raise Exited and queue a second Close onto a form that is shutting down. To avoid that, FormClosed unsubscribes the handler before it calls `Kill`. A truly simultaneous exit could still post one message, but that only lands in the queue of a closing form and is harmless. I considered polling `HasExited` from the reader instead. The reader blocks in `Console.ReadLine`, though, so it could not notice the exit until the next line is typed, and it does not run at all before the first report. The event covers both cases.

The flag `_helperGone` covers the short gap between the exit and the queued Close. During that gap the reader checks it just before sending. If the helper has gone, it prints "helper has exited, not sent:" with the line instead of sending a message to a dead handle.

The second weakness is input parsing on the background thread. `int.Parse(parts[1])` throws FormatException for anything that is not a number. An unhandled exception on a background thread terminates the process. Take "play abc hello". It splits into "play", "abc" and "hello". Today `int.Parse("abc")` throws and the viewer is gone. With `int.TryParse` the line prints "speaker must be a number: play abc hello" and the loop moves on to the next line. A doubled space, as in "play  hi", gives an empty middle part. That used to throw in the same way and is now reported the same way. A line with only a command, such as "pause", still gets speaker 0, because the check only runs when a second part exists.

The command match has a quieter gap. `Enum.TryParse` accepts numeric strings, so typing "99" currently parses into a `TTSMessageCode` with value 99, whether or not any member has that value, and sends it to the helper. Adding `Enum.IsDefined` to the same condition rejects numbers that name no code, and those lines now get the unknown-command message. A number that does match a defined value still passes, which keeps that shortcut for anyone who uses it. Blank lines behave as before. Trimming leaves an empty first part, TryParse fails, and the line is reported as unknown.

Users also have no way to find out the command names except from the class comment. A line whose first word is "help", in any case, now prints the names from `Enum.GetNames(typeof(TTSMessageCode))`. The list comes straight from the enum, so it cannot drift out of date. The check runs before the enum match, so "help" never reaches the unknown branch. The unknown-command text gains a short pointer to HELP. That is the one existing message whose wording changes, and it is printed only to the console, not to the helper.

Nothing about what the viewer sends changes for valid lines. "PLAY 0 good morning" still splits into three parts, parses speaker 0, and calls `TTS.SendMessage` with the same JSON built by `TTS.GetTTSMessageJsonString(speaker, 100, 50, text)`. The wire format and the WM_COPYDATA handling are untouched. The header comment and the class summary are updated to describe the new behaviour: closing when the helper exits, HELP, and skipping bad lines.

A test should pin down these cases. "play abc x" prints the speaker message and the viewer keeps running. A bare "99" is reported as unknown when no code has that value. "help" prints the enum names. A helper that exits before sending any report makes the viewer print its exit code and close instead of hanging. Finally, ending input normally still closes the form, kills a running helper, and does not print an exit line, because the handler was detached first.

@@ -2,7 +2,8 @@
  * Drives the speech helper from a console. The form starts the helper with its own window handle.
  * Each WM_COPYDATA report is printed as code and payload. The first report also supplies the
  * helper's handle and starts a background thread that turns input lines into messages to it. End
- * of input closes the form, which kills the helper if it is still running.
+ * of input closes the form, which kills the helper if it is still running. If the helper exits on
+ * its own, its exit code is printed and the form closes as well.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Example of the viewer's part: starts the helper, sends it the commands typed on standard input
     /// (START 0, PLAY 0 text, PAUSE, STOP, RESTART 0 text, END) and prints every report it sends back.
+    /// HELP lists the commands; a line with an unknown command or a speaker that is not a number is
+    /// reported and skipped.
     /// </summary>
     class ViewerForm : Form
     {
@@ -24,6 +27,10 @@
         private IntPtr _helperHwnd = IntPtr.Zero;
         private System.Diagnostics.Process _helper;
         private Thread _reader;
+        /// <summary>
+        /// Set once the helper has exited, so that the reader stops sending to a window that is gone.
+        /// </summary>
+        private volatile bool _helperGone;
 
         public ViewerForm()
         {
@@ -32,9 +39,16 @@
             {
                 _handle = Handle;
                 _helper = TTS.StartTTSProcess(_handle.ToInt32());
+                // The handler is attached first so that a helper which is already gone still
+                // reports its exit once watching starts.
+                _helper.Exited += HelperExited;
+                _helper.EnableRaisingEvents = true;
             };
             FormClosed += (sender, e) =>
             {
+                // The viewer is closing anyway; stop listening so that killing the helper does not
+                // queue a second Close on a form that is going away.
+                _helper.Exited -= HelperExited;
                 if (!_helper.HasExited)
                     _helper.Kill();
             };
@@ -48,22 +62,51 @@
                 // Splitting into at most three parts lets the text keep its spaces: "play 1 good
                 // morning" gives "play", "1" and "good morning".
                 var parts = line.Trim().Split(new[] { ' ' }, 3);
+                if (parts[0].Equals("help", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("commands: {0}", string.Join(", ", Enum.GetNames(typeof(TTSMessageCode))));
+                    continue;
+                }
                 TTSMessageCode code;
                 // The command is matched ignoring case; a blank line leaves an empty first part
-                // and is reported as unknown.
-                if (!Enum.TryParse(parts[0], true, out code))
+                // and is reported as unknown. Enum.TryParse also accepts numbers, so a number that
+                // names no code is rejected too rather than sent as a made-up code.
+                if (!Enum.TryParse(parts[0], true, out code) || !Enum.IsDefined(typeof(TTSMessageCode), code))
                 {
-                    Console.WriteLine("unknown command: {0}", line);
+                    Console.WriteLine("unknown command: {0} (HELP lists the commands)", line);
                     continue;
                 }
-                int speaker = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+                // A bad number would throw on this background thread and end the whole viewer, so
+                // it is reported and the line skipped instead.
+                int speaker = 0;
+                if (parts.Length > 1 && !int.TryParse(parts[1], out speaker))
+                {
+                    Console.WriteLine("speaker must be a number: {0}", line);
+                    continue;
+                }
                 string text = parts.Length > 2 ? parts[2] : "";
+                if (_helperGone)
+                {
+                    Console.WriteLine("helper has exited, not sent: {0}", line);
+                    continue;
+                }
                 TTS.SendMessage(_helperHwnd, _handle, (int)code, TTS.GetTTSMessageJsonString(speaker, 100, 50, text));
             }
             // Input ended: give the last reports time to arrive.
             Thread.Sleep(2000);
             // Close must run on the UI thread, so it is queued there instead of being called from
             // this reader thread.
+            BeginInvoke(new Action(Close));
+        }
+
+        /// <summary>
+        /// Raised on a pool thread when the helper ends. Close must run on the UI thread, so it is
+        /// queued there as at the end of input.
+        /// </summary>
+        private void HelperExited(object sender, EventArgs e)
+        {
+            _helperGone = true;
+            Console.WriteLine("helper exited with code {0}", _helper.ExitCode);
             BeginInvoke(new Action(Close));
         }
 
